The snapshot takes its size from the screen once, at start-up. If the window is later resized or the device rotates, new snapshots still use the old size, and one already on display is stretched over a screen it no longer matches. Snapshots should match the current screen when they are taken. One on display, whether of the whole view or of everything but one layer, should be refreshed when the screen size changes, showing the scene as it then stands, without callbacks or `OnActivate` firing again. A size passed to `Setup` by a caller must stay fixed.

The texture size is decided in exactly one place today. `Awake` finishes by calling `Setup` with `Screen.width` and `Screen.height`, and `Setup` multiplies them by the scale level, floors them and stores the result. `CreateRenderToTexture` then builds every render texture from those stored numbers. Nothing in that path looks at the screen again, so the first size the component ever sees is the one it keeps.

Take a device that starts at 1920 x 1080 with scale 1. The stored size is 1920 x 1080. The device then rotates to 1080 x 1920 and someone asks for a snapshot. Under the present lines the texture is still 1920 x 1080, and the raw image, which is laid out full screen, squeezes a landscape picture into a portrait screen. With the size looked up when the texture is created, the same request gives a 1080 x 1920 texture that fits.

A second case needs more than that. Suppose the snapshot is already on display when the rotation happens. No request is coming, so a correction at creation time never runs and the distorted picture stays until the next activation. Something has to notice the change while a picture is shown and take it again. That makes this a small feature and not a one-line correction.

The obvious shortcut is to have `CreateRenderToTexture` always read the screen, but `Setup` is public and accepts any width and height. A caller that asks for 512 x 512 gets that today and has to keep getting it. So I want to remember where the size came from: `Setup` marks the size as fixed, and `Awake` marks it as following the screen straight after its own call. With that, 512 x 512 survives any rotation, while the default size tracks the screen. A caller who passes the screen size by hand also keeps it fixed, which is exactly what it gets now.

The comparison lives in one helper, `FitTextureToScreen`, which applies the same scale and floor as `Setup`, updates the stored size and reports whether anything changed. `CreateRenderToTexture` calls it and ignores the answer. The per-frame check uses the answer to decide whether to render. Because the helper stores the new size before reporting, a single resize leads to a single retake: at 1280 x 720 after 1920 x 1080 it says yes on the first frame and no on the next.

A window can briefly report no area, for instance when it is minimised on some platforms. A render texture with no pixels cannot be created, so the helper treats a zero width or height as no change and keeps the last good size. When the window returns at its old size nothing is rendered again, and when it returns at another size the ordinary path handles it.

For the display itself I keep a single delegate, `_retakeSnapshot`, that is null whenever there is nothing to refresh. The alternative is a flag for "shown" plus a field for the layer, with a sentinel for "no layer", and those can disagree with each other. A delegate says both things at once: that a picture is up, and how to make it again. For the full snapshot it is simply `RenderToImage`; for the layer variant it carries the layer number.

The layer variant is the delicate one. After its first render, `ActivateOnLayer` clears the target texture, narrows the culling mask to the one layer and sets the clear flags to depth only. Calling `RenderToImage` again in that state would capture the one layer instead of everything else. So the retake first puts back the mask without the layer and the clear flags saved at start-up, renders, and then returns the camera to drawing only the layer. That last step is shared with the first take through `ShowOnlyLayer`, so the two cannot drift apart.

I leave the depth assignment in `ActivateOnLayer` itself. It reads `Camera.main.depth`, and it only needs to happen once, since a retake does not disturb the depth. Keeping it out of the shared helper also means that a refresh does not depend on a main camera being present at that moment.

The outdated picture sits on a canvas that is enabled while it is displayed, and in the layer case that canvas may belong to the very camera I am about to render with. To keep the old image out of the new one, I disable the canvas for the duration of the retake and enable it again immediately. I do this in `LateUpdate`, after the ordinary updates have moved objects, and before the frame is drawn, so the canvas should not visibly flicker.

Timing against other requests matters more than the rendering. `Activate` can wait `TimeDelay` before it acts, and `ActivateOnLayer` changes the mask immediately and then waits too. If a resize triggered a retake in that gap, it would put a target texture or a mask back on a camera that a newer request is already preparing. So every accepted request clears the delegate at its start, and only a completed snapshot sets it again. The cost is that a resize during the wait is not corrected at once, but the snapshot that follows reads the current size anyway.

Clearing at the start is not quite enough. If `Activate(true)` is still waiting when `Activate(false)` arrives, the first can finish after the second has cleared the delegate and set it again. The teardown then destroys the texture, and a later resize would bring back a picture nobody asked for. Clearing the delegate in `DestroyRenderToTexture` as well closes that, since no refresh makes sense once the texture is gone.

For callers the visible contract holds. `CameraAnimation` and the transition classes pass callbacks to `Activate`, `ActivateOnLayer` and `DeactivateOnLayer`, and the game showcase presenter subscribes to `OnActivate`; a refresh invokes none of these, because nothing has been activated or released. What does change is the content: a refreshed picture shows the scene at the moment of the resize, not the moment of the freeze. Cropping or stretching the old pixels would preserve the moment but not the shape, and shape is the point here. Dragging a window edge renders again on each frame that reports a new size, which I accept because the previous render texture is destroyed each time.

Tests should pin a few things. After a change from 1920 x 1080 to 1080 x 1920, a new snapshot has a portrait texture, and a displayed one is replaced once, with no extra callback. After `Setup(512, 512)` the same change leaves the texture alone. In the layer case, the camera ends the refresh with no target texture, the single-layer mask and depth-only clearing. And after `Activate(false)`, a resize creates no texture at all.

@@ -43,10 +43,24 @@
 
         /// <summary>
         /// Set by `Setup` to the given size times `_textureScaleLevel`, floored. Example: a 1920 x
-        /// 1080 screen at scale 1 gives a 1920 x 1080 texture.
+        /// 1080 screen at scale 1 gives a 1920 x 1080 texture. `FitTextureToScreen` updates it
+        /// later when the size follows the screen.
         /// </summary>
         private int _textureWidth = 256;
         private int _textureHeight = 256;
+
+        /// <summary>
+        /// True while the texture size comes from the screen. A size given to `Setup` by a caller
+        /// is kept as it is.
+        /// </summary>
+        private bool _sizeFollowsScreen;
+
+        /// <summary>
+        /// Takes the displayed snapshot again in the way it was first taken. Null when no snapshot
+        /// is shown or while a new request is preparing the camera.
+        /// </summary>
+        private Action _retakeSnapshot;
+
         private RenderTextureFormat _rtFormat;
         private FilterMode _rtFilterMode;
         private int _rtDepth;
@@ -134,6 +148,9 @@
 
             // initialize
             Setup(Screen.width, Screen.height, 24, RenderTextureFormat.Default, FilterMode.Point);
+
+            // `Setup` treats every size as fixed, but this one has to track the screen
+            _sizeFollowsScreen = true;
         }
 
         /// <summary>
@@ -150,14 +167,42 @@
             _rtDepth = depth;
             _rtFormat = format;
             _rtFilterMode = filterMode;
+
+            // an explicitly requested size does not change with the screen
+            _sizeFollowsScreen = false;
+        }
+
+        /// <summary>
+        /// Brings the stored size in line with the current screen, if it follows the screen.
+        /// Returns true only when the stored size has changed.
+        /// </summary>
+        private bool FitTextureToScreen()
+        {
+            if (!_sizeFollowsScreen) return false;
+
+            int width = Mathf.FloorToInt(Screen.width * _textureScaleLevel);
+            int height = Mathf.FloorToInt(Screen.height * _textureScaleLevel);
+
+            // a render texture needs at least one pixel, so keep the last usable size
+            if (width <= 0 || height <= 0) return false;
+
+            if (width == _textureWidth && height == _textureHeight) return false;
+
+            _textureWidth = width;
+            _textureHeight = height;
+
+            return true;
         }
 
         /// <summary>
         /// Destroys any earlier render texture and creates a fresh one from the stored size, depth,
-        /// format and filter. Each snapshot therefore renders into a new texture.
+        /// format and filter, after fitting the size to the screen. Each snapshot therefore renders
+        /// into a new texture.
         /// </summary>
         private void CreateRenderToTexture()
         {
+            FitTextureToScreen();
+
             // create render texture
             if (_renderTexture != null)
             {
@@ -183,7 +228,48 @@
             Destroy(_renderTexture);
             _renderTexture = null;
 
+            // without a texture there is no snapshot left to refresh
+            _retakeSnapshot = null;
+
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Refreshes the displayed snapshot when the screen size has changed. No callback and no
+        /// `OnActivate` is triggered, because the activation state stays the same.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_retakeSnapshot == null || !FitTextureToScreen()) return;
+
+            // keep the outdated picture out of the new one
+            _canvas.enabled = false;
+            _retakeSnapshot();
+            _canvas.enabled = true;
+        }
+
+        /// <summary>
+        /// Repeats the snapshot of `ActivateOnLayer`. The camera draws only the layer by then, so
+        /// it needs its other layers and original clear flags back for the render.
+        /// </summary>
+        private void RetakeAroundLayer(int layer)
+        {
+            _currentCamera.cullingMask = _originalCullingMask ^ (1 << layer);
+            _currentCamera.clearFlags = _originalCameraClearFlags;
+
+            RenderToImage();
+            ShowOnlyLayer(layer);
+        }
+
+        /// <summary>
+        /// Clearing the target after the one-off render makes the camera draw to the screen again,
+        /// now with only the given layer.
+        /// </summary>
+        private void ShowOnlyLayer(int layer)
+        {
+            _currentCamera.targetTexture = null;
+            _currentCamera.cullingMask = 1 << layer;
+            _currentCamera.clearFlags = CameraClearFlags.Depth;
         }
 
         /// <summary>
@@ -271,6 +357,9 @@
             // during the wait therefore returns at once, and its callback runs before the first
             // snapshot is shown.
             _renderingDisabled = value;
+
+            // this request owns the camera from here on, so do not refresh the old snapshot
+            _retakeSnapshot = null;
 
             // activate
             if (value)
@@ -286,6 +375,7 @@
                         _canvas.enabled = true;
                         _image.enabled = true;
                         _currentCamera.enabled = !_renderingDisabled;
+                        _retakeSnapshot = RenderToImage;
                         _canvas.worldCamera = Camera.main;
                         _canvas.gameObject.layer = LayerMask.NameToLayer("UI");
 
@@ -356,19 +446,18 @@
                 return;
             }
 
+            // do not refresh an older snapshot while this one is being prepared
+            _retakeSnapshot = null;
+
             // remove rendering of layer
             _currentCamera.cullingMask = _originalCullingMask ^ (1 << layer);
 
             ExecuteFunction(TimeDelay, () =>
             {
                 RenderToImage();
-
-                // Clearing the target after the one-off render makes the camera draw to the screen
-                // again, now with only the given layer.
-                _currentCamera.targetTexture = null;
+                ShowOnlyLayer(layer);
                 _currentCamera.depth = Camera.main.depth - 1;
-                _currentCamera.cullingMask = 1 << layer;
-                _currentCamera.clearFlags = CameraClearFlags.Depth;
+                _retakeSnapshot = () => RetakeAroundLayer(layer);
 
                 _canvas.enabled = true;
                 _image.enabled = true;
